A check box bound to content and contentSpecified cannot be edited while contentSpecified is false. It shows Indeterminate and user clicks are silently ignored, so an optional boolean that has no value yet can never get its first one from the form. Such a box should still show Indeterminate but report user changes like any other bound box. Also, when contentSpecified arrives without content, a true flag currently ends in a null reference. That incomplete binding should log an error, show Indeterminate and stay unbound, whichever value the flag has.

The fault comes from the way OnRefreshValue mixes two questions. The first is which kind of binding the retrieved data represents, and the second is whether a value is present at the moment. The present code answers both in one pass and keeps the second answer in valueReceived. When that flag is false, the code throws away the answer to the first question as well.

With contentSpecified in the table, the code converts its first value into valueReceived and sets _kindOfDataBinding to DoubleBool. If the value is false, control goes to the final else branch, which calls OnClearContent. That method shows Indeterminate and then sets _kindOfDataBinding to NotBound, so the DoubleBool assigned a few statements earlier does not survive the refresh.

The consequence appears in OnCheckStateChanged. Its guard requires the binding to be something other than NotBound, so a click on that box changes what the user sees and goes no further. The pair exists precisely to express an optional boolean, and unset is one of its normal states. Treating that state as no binding at all means the form can show the unset value but can never fill it in.

Take contentSpecified false and content false. Today valueReceived is false, the box becomes Indeterminate and the binding ends as NotBound. On an ordinary two-state CheckBox the next click moves Indeterminate to Unchecked, the guard rejects the event and nothing is reported. With the new code the kind is DoubleBool, cState is Indeterminate, and the field still holds DoubleBool after the refresh. The same click passes the guard and is reported as a change to a pair.

It is worth being clear about that first click. A two-state box leaves Indeterminate for Unchecked, so the first reported value is an explicit false, and a second click gives true. That is standard CheckBox behaviour and I leave it alone. The same rule helps in the other direction: if a box allows three states and the user returns it to Indeterminate, a following refresh with contentSpecified false no longer makes it deaf to further clicks.

The present code already shows that Indeterminate and unbound are not meant to be the same thing. When content holds null, the box is set to Indeterminate directly, without OnClearContent, and the binding stays in place. An unset pair should behave like that case, because in both the property is known and only its value is missing.

The smallest fix I can think of is to drop the NotBound assignment from OnClearContent. I reject it because clearing has its own meaning: the comment there says that clicks after a clear are not sent until a later refresh binds again. When no data has arrived there is nothing a click could sensibly update, so a real clear has to keep dropping the binding.

Another small option is to put DoubleBool back after the clear in the else branch. That would work for the plain case, but it leaves a sequence that sets the field, wipes it and sets it again. It would also bind a table that holds contentSpecified alone, which is not a usable pair. I prefer to decide the kind purely from the property names, in GetKindOfDataBinding, and let the values decide only what the control shows.

Deciding from names also exposes the second weakness. If contentSpecified is true and content is not in the table, the present code goes into the shared SingleBool and DoubleBool case, looks up content, gets null from the Hashtable and fails with a NullReferenceException on arr[0]. If contentSpecified is false in the same setup, the box is just cleared. The same incomplete binding therefore has two different outcomes depending on a value that has nothing to do with the mistake.

With the new code, DoubleBool requires both names. When contentSpecified comes alone, GetKindOfDataBinding logs an error and returns NotBound, and the switch reaches OnClearContent. Both flag values then give Indeterminate and no binding. For a false flag the only difference from today is the error entry, which I think is right, because the form definition probably lacks a mapping and somebody should find out. I do not fall back to SingleBool, since there is no content to read.

The remaining inputs must keep their results. For content alone with true, the old code sets SingleBool and shows Checked, and the new code does the same through GetCheckStateOfContent. For contentSpecified true with content false, both give DoubleBool and Unchecked. Null content gives Indeterminate with the binding kept, and content that is not a bool is still logged with the same text and shown as Indeterminate. A table with neither name still goes to OnClearContent, as does the PriorityKeyword case, which keeps its label next to default.

Order matters a little in the new body. I compute cState first, then store the kind, and only then call SetValueOfControl. The binding is therefore already live when the control raises its change event, but so it is today for a set value. The guard also checks _suppressCheckBoxStateChangedEvent, which is raised for programmatic updates, so displaying an unset pair as Indeterminate does not send that state back to the model.

As for the rest of the program, I know that a check box factory and a flag factory both construct this plugin with just the wrapper, and neither needs to change. What still has to be checked is the receiving side: the model should accept a pair for a property that was unset until then, which is probably so because the pair carries the specified flag for that purpose. It also has to be checked that nothing else disables an unset box, since a disabled box would still refuse the click.

A test should refresh with contentSpecified false and content false, expect Indeterminate and no reported change, then set the CheckBox to Checked and expect exactly one report. It should also pin down that the same change after an empty refresh reports nothing, so that the difference between unset and cleared is fixed. Two more cases belong with it: contentSpecified alone, once true and once false, ending Indeterminate and unbound without an exception. Finally, the comments on the enum, the property names, the clear and the guard should state the new rule, because the difference between an unset pair and a missing binding is easy to lose again.

@@ -2,7 +2,8 @@
  * Links a check box or flag control to form data. Values retrieved for the control properties
  * content and contentSpecified become a CheckState shown in the control, and user changes to a
  * wrapped CheckBox go back through OnValueChanged. OnRefreshValue picks the binding kind each time
- * data arrives and stores it in _kindOfDataBinding. OnCheckStateChanged later reads that field to
+ * data arrives, from the properties retrieved and not from their values, and stores it in
+ * _kindOfDataBinding. OnCheckStateChanged later reads that field to
  * choose between sending one boolean or a value/specified pair. Programmatic updates go through
  * SetValueOfControl, which raises _suppressCheckBoxStateChangedEvent so the change event it causes
  * is not echoed back. Initialize must run before user edits are reported, and RemoveEventHandlers
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Kind of binding found by the last refresh; while it is NotBound, user changes are not
-        /// reported.
+        /// reported. A value/specified pair whose value is not set yet is still a DoubleBool.
         /// </summary>
         private enum CheckBoxDataBindings
         {
@@ -40,6 +41,7 @@
         /// <summary>
         /// Control property names looked up in the table built from the retrieved values: content
         /// holds the boolean itself, and contentSpecified says whether a value is set.
+        /// contentSpecified is only usable together with content.
         /// </summary>
         private const string c_ctrlPropContent = "content";
         private const string c_ctrlPropContSpe = "contentSpecified";
@@ -139,77 +141,33 @@
             // we decide which kind of data binding we deal with
             System.Collections.Hashtable valuesByControlProperty = GetValuesByControlProperty(controlpropertyNames, retrievedValues);
 
-            bool valueReceived = false;
-            // contentSpecified takes precedence over content, and its first value decides whether
-            // a value is present. For example, contentSpecified false leads to a clear, so the box
-            // shows Indeterminate and stays unbound.
-            if (valuesByControlProperty.ContainsKey(c_ctrlPropContSpe))
-            {
-                //Checked_Specified + Checked/ReadOnly_Normal
-                //read sql
-                System.Collections.ArrayList arr = (System.Collections.ArrayList)valuesByControlProperty[c_ctrlPropContSpe];
-                valueReceived = Convert.ToBoolean(arr[0], CultureInfo.InvariantCulture);
-                _kindOfDataBinding = CheckBoxDataBindings.DoubleBool;
-            }
-            else if (valuesByControlProperty.ContainsKey(c_ctrlPropContent))
-            {
-                //Checked_Normal
-                valueReceived = true;
-                // With content alone, a value is always treated as present.
-                _kindOfDataBinding = CheckBoxDataBindings.SingleBool;
-            }
-
-            // If neither property name is among the retrieved values, valueReceived stays false
-            // and the control is cleared.
-            if (valueReceived)
-            {
-                switch (_kindOfDataBinding)
-                {
-                    case CheckBoxDataBindings.SingleBool:
-                    case CheckBoxDataBindings.DoubleBool:
-                        // Both kinds read the first content value. Null gives Indeterminate, a
-                        // bool gives Checked or Unchecked, and any other type is logged and shown
-                        // as Indeterminate. Example: contentSpecified true with content false
-                        // yields Unchecked.
-                        System.Collections.ArrayList arr = (System.Collections.ArrayList)valuesByControlProperty[c_ctrlPropContent];
-
-                        //EC 35301: only indeterminate in case of failure
-                        if (arr[0] == null)
-                        {
-                            SetValueOfControl(CheckState.Indeterminate);
-                        }
-                        else if(arr[0] is bool)
-                        {
-                            bool fail = (bool)arr[0];
-                            if (fail)
-                            {
-                                SetValueOfControl(System.Windows.Forms.CheckState.Checked);
-                            }
-                            else
-                            {
-                                SetValueOfControl(System.Windows.Forms.CheckState.Unchecked);
-                            }
-                        }
-                        else
-                        {
-                            //Not even a failure -> bug
-                            
-                            log.Error("OnRefreshValue: Retrieved 'content' value is not of type Boolean but:" + arr[0].GetType().FullName);
-                            SetValueOfControl(CheckState.Indeterminate);
-                        }
-                        break;
-                    case CheckBoxDataBindings.PriorityKeyword:
-                    default:
-                        // Clear Content
-                        OnClearContent();
-                        break;
-                }
-            }
-            else
-            {
-                // Clear Content
-                OnClearContent();
-            }
+            CheckBoxDataBindings kindOfDataBinding = GetKindOfDataBinding(valuesByControlProperty);
+            CheckState cState;
+            switch (kindOfDataBinding)
+            {
+                case CheckBoxDataBindings.SingleBool:
+                    //Checked_Normal
+                    // With content alone, a value is always treated as present.
+                    cState = GetCheckStateOfContent(valuesByControlProperty);
+                    break;
+                case CheckBoxDataBindings.DoubleBool:
+                    //Checked_Specified + Checked/ReadOnly_Normal
+                    // contentSpecified false shows Indeterminate whatever content holds, but the
+                    // pair stays bound so that the user can set the first value.
+                    System.Collections.ArrayList arr = (System.Collections.ArrayList)valuesByControlProperty[c_ctrlPropContSpe];
+                    cState = Convert.ToBoolean(arr[0], CultureInfo.InvariantCulture)
+                        ? GetCheckStateOfContent(valuesByControlProperty)
+                        : CheckState.Indeterminate;
+                    break;
+                case CheckBoxDataBindings.PriorityKeyword:
+                default:
+                    // Clear Content
+                    OnClearContent();
+                    return;
+            }
+
+            _kindOfDataBinding = kindOfDataBinding;
+            SetValueOfControl(cState);
         }
 
         /// <summary>
@@ -218,7 +176,8 @@
         protected override void OnClearContent()
         {
             // Clearing also drops the binding, so clicks after a clear are not sent back until a
-            // later refresh binds again.
+            // later refresh binds again. A pair with contentSpecified false is not cleared here;
+            // it stays bound.
             SetValueOfControl(CheckState.Indeterminate);
             _kindOfDataBinding = CheckBoxDataBindings.NotBound;
         }
@@ -226,6 +185,46 @@
         #endregion Base Method Override Implementations
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the binding kind from the names of the retrieved properties, never from their
+        /// values. contentSpecified without content is logged and gives NotBound.
+        /// </summary>
+        private static CheckBoxDataBindings GetKindOfDataBinding(System.Collections.Hashtable valuesByControlProperty)
+        {
+            bool hasContent = valuesByControlProperty.ContainsKey(c_ctrlPropContent);
+            if (valuesByControlProperty.ContainsKey(c_ctrlPropContSpe))
+            {
+                if (hasContent)
+                {
+                    return CheckBoxDataBindings.DoubleBool;
+                }
+                log.Error("OnRefreshValue: Retrieved 'contentSpecified' without 'content'");
+                return CheckBoxDataBindings.NotBound;
+            }
+            return hasContent ? CheckBoxDataBindings.SingleBool : CheckBoxDataBindings.NotBound;
+        }
+
+        /// <summary>
+        /// Maps the first content value to a state. Null and any type other than bool give
+        /// Indeterminate; the latter is also logged.
+        /// </summary>
+        private static CheckState GetCheckStateOfContent(System.Collections.Hashtable valuesByControlProperty)
+        {
+            System.Collections.ArrayList arr = (System.Collections.ArrayList)valuesByControlProperty[c_ctrlPropContent];
+            //EC 35301: only indeterminate in case of failure
+            if (arr[0] == null)
+            {
+                return CheckState.Indeterminate;
+            }
+            if (arr[0] is bool)
+            {
+                return (bool)arr[0] ? CheckState.Checked : CheckState.Unchecked;
+            }
+            //Not even a failure -> bug
+            log.Error("OnRefreshValue: Retrieved 'content' value is not of type Boolean but:" + arr[0].GetType().FullName);
+            return CheckState.Indeterminate;
+        }
 
         private void SetValueOfControl(CheckState cState)
         {
@@ -297,7 +296,7 @@
             // Checked here.
             CheckState cState = GetValueOfControl();
             // Nothing is sent while SetValueOfControl is running, or when the last refresh left no
-            // binding.
+            // binding. A pair without a value is bound, so its first value is sent.
             if (!_suppressCheckBoxStateChangedEvent && (_kindOfDataBinding != CheckBoxDataBindings.NotBound))
             {
                 // propagate the event..
